When a navigation step in the test base lands somewhere other than expected, the test dies with an error that says nothing useful. Launch, OpenWave and OpenLattice hard-cast the current screen. The intermediate swipes in OpenSet do the same. Asking OpenLattice for a square the wave does not show taps null and throws a null reference. A failing test should say which step went wrong, which screen it expected, and where it actually ended up. For a missing square, it should say which numbers the wave does show. The helpers must still return what they return today.

The helpers in this base class drive the game like a player. They tap, wait a fixed time, and then take the current screen from the navigation manager. Each one assumes the wait was enough and the tap landed. Launch returns `(TitleScreen)Current`, OpenWave returns `(WaveInstance)Current` and OpenLattice returns `(LatticeInstance)Current`. Inside OpenSet's loop, each swipe reads `((SetInstance)Current).nextSetLine`. When any of those assumptions fails, the test stops on an InvalidCastException. If there is no current screen, the casts let null through, and the test stops on a NullReferenceException wherever that null is next used, or not at all. Neither error names the step or the screen the game actually showed.

OpenLattice has a second weak point. It passes `WaveSquare(index)` straight to Tap. WaveSquare returns whatever `Array.Find` returns, which is null when no square shows the wanted number. Tap then reads `target.collider` on null. Asking for the fifth lattice of a wave with three squares therefore gives a null reference from inside Tap. That is two frames away from the real mistake, and it hides what the wave offered.

These helpers are the base of every test in the suite. NavigationTest, PlayTest, CloudTest, PurchaseTest and the rest all reach their screens through them. A timing change in a transition, or a wrong index in one test, currently shows up as a bare cast failure. Someone then has to rerun it under a debugger to learn where the game was. Good failure text here pays off across the whole suite.

I want one generic helper that takes the current screen as the type a step should have reached. Its type parameter is constrained to ScreenInstance, and it takes a short name for the step. It reads `Current` once, tries `as T`, and calls `Assert.True` with a message of the form "step: expected T, but the screen is X". X is the runtime type name of the screen, or "no screen" when there is none. On success it returns the typed screen, so callers use it where the cast used to be. `Assert.True(bool, string)` is already how Type reports failures in this class, so the new messages fit the existing style and xunit version.

An obvious alternative is to swap the casts for xunit's `Assert.IsType` or `Assert.IsAssignableFrom`. Those report expected and actual types, but not the step, and the step is what tells a reader which swipe or tap went wrong. IsType is also exact-type only. OpenLattice's comment says the lattice "or its tutorial" opens, so the tutorial is probably a subclass of LatticeInstance, and an exact match would break that case. The `as T` test accepts subclasses exactly as the casts do.

I also consider replacing the fixed waits with polling until the expected screen appears. I reject that. `Wait(3)` after a tap also lets the transition finish. A poll that stops as soon as the type changes could return a screen still animating in, and the next tap could miss. That would change what callers get today. This change is about clearer failures and leaves the timing alone.

In OpenSet, each loop iteration checks that the current screen is a SetInstance before tapping its next-set line. The step name says how that set should have been reached. On the first iteration it came from the title's line, so the step is "Swipe from the title". On iteration i above zero it is "Swipe to set i". The final `return Current as SetInstance` stays as it is. The comment there promises null rather than a cast failure when the last swipe misses, and callers such as `SetInstance dawn = OpenSet(title, 0)` may assert on that null. Turning it into a failure would loosen what those tests can check. With index 0 the loop never runs, so that call behaves exactly as today.

For the square, I pull the FindObjectsOfType-and-convert line into a small private method. WaveSquare and the new failure path then share it. WaveSquare keeps returning null when nothing matches, because other tests may look for absence, and `WaveSquare(0).myColorSquare` in NavigationTest still compiles and gets the same object. OpenLattice checks the result itself. When it is null, it collects the `number.Text` of every square found and fails with the index, the number it looked for, and those numbers joined by commas, or "nothing" if there are none. Only after that check does it tap, wait and return the lattice through the new helper.

Here is a concrete case. Take `OpenSet(title, 2)` where the title's line tap does not open a set, so the title is still current. Today the first loop iteration throws an InvalidCastException from TitleScreen to SetInstance. With the new lines it fails with "Swipe from the title: expected SetInstance, but the screen is TitleScreen". Now take `OpenLattice(4)` on a wave whose squares show 1, 2 and 3. Today it is a null reference inside Tap. With the new lines it fails with "Open lattice 4: no square shows 5; the squares show 1, 2, 3". The order of those numbers follows FindObjectsOfType, not the numbering. If more than one wave is loaded, the list probably includes their squares too. Both are acceptable for a diagnostic.

In the passing case nothing observable changes. Every helper taps the same points, waits the same seconds, and returns the same object it returns today. A test that passes now and reaches every expected screen passes the same way. Only tests that were already failing, or that let a missing screen through as null, fail differently, with a readable assertion instead of an exception.

The messages are built with `string.Format` on every call, including successful ones. The cost is two type-name lookups per navigation step, negligible next to the multi-second waits. I keep the check as a single `Assert.True` on the reached value rather than an if around it, to match how Type asserts.

Constraining the type parameter to ScreenInstance assumes it is a class. That is probably so, since TitleScreen, SetInstance and the others are cast from it and look like scene components. The constraint also lets `as T` compile without an extra `class` constraint, which a class-type constraint would forbid anyway. Lay and Solve stay untouched. Their index lookups go straight into the lattice's own collections, and bounds checks there would need to know those collection types.

A test pinning this down could launch the game, skip the wait and call OpenWave on a set. It would then assert that the failure names the wave step and the screen that was actually current. A second case would ask OpenLattice for an index past the wave's squares and check that the message lists the numbers shown. For now the existing tests are the main check: every call listed in the suite must keep compiling and returning the same screens.

@@ -71,13 +71,31 @@
 
 	protected static ScreenInstance Current { get { return NavigationManager.Instance.CurrentScreen(); } }
 
+	/// <summary>
+	/// The current screen as the kind the step should have reached. Where the step landed elsewhere, or on no
+	/// screen, the test fails with the step and the screen it did reach, not with a bare cast error.
+	/// </summary>
+	protected static T Reached<T>(string step) where T : ScreenInstance
+	{
+		ScreenInstance screen = Current;
+		T reached = screen as T;
+		Assert.True(reached != null, string.Format("{0}: expected {1}, but the screen is {2}", step, typeof(T).Name, Describe(screen)));
+		return reached;
+	}
+
+	/// <summary>The screen's kind by name, or "no screen".</summary>
+	static string Describe(ScreenInstance screen)
+	{
+		return screen == null ? "no screen" : screen.GetType().Name;
+	}
+
 	/// <summary>Launches the game and waits out the title's intro.</summary>
 	protected static TitleScreen Launch(Scenes.Settings settings = null)
 	{
 		Scenes.Game(settings);
 		// Six seconds cover the title's intro.
 		Wait(6);
-		return (TitleScreen)Current;
+		return Reached<TitleScreen>("Launch");
 	}
 
 	/// <summary>Swipes the title's nav line, then the next-set lines, to the set of that index.</summary>
@@ -87,7 +105,9 @@
 		Wait(3);
 		for (int i = 0; i < index; i++)
 		{
-			Tap(((SetInstance)Current).nextSetLine.createLineButton);
+			// Each set on the way must be there before its next-set line is swiped; the step names how it was reached.
+			SetInstance set = Reached<SetInstance>(i == 0 ? "Swipe from the title" : "Swipe to set " + i);
+			Tap(set.nextSetLine.createLineButton);
 			Wait(3);
 		}
 		// This is null rather than a cast failure if the last swipe did not land on a set.
@@ -98,23 +118,35 @@
 	{
 		Tap(set.waveLines[index].createLineButton);
 		Wait(3);
-		return (WaveInstance)Current;
+		return Reached<WaveInstance>("Open wave " + index);
 	}
 
 	/// <summary>The wave's square of the lattice of that index.</summary>
 	protected static ColorSquareButton WaveSquare(int index)
 	{
-		ColorSquareButton[] buttons = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(ColorSquareButton)), o => (ColorSquareButton)o);
 		// Squares show 1-based numbers, so index 0 finds "1".
-		return Array.Find(buttons, b => b.myColorSquare.number.Text == (index + 1).ToString());
+		return Array.Find(Squares(), b => b.myColorSquare.number.Text == (index + 1).ToString());
+	}
+
+	/// <summary>The lattice squares the scene holds.</summary>
+	static ColorSquareButton[] Squares()
+	{
+		return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(ColorSquareButton)), o => (ColorSquareButton)o);
 	}
 
 	/// <summary>Taps the wave's square of that lattice; the lattice (or its tutorial) opens.</summary>
 	protected static LatticeInstance OpenLattice(int index)
 	{
-		Tap(WaveSquare(index));
+		ColorSquareButton square = WaveSquare(index);
+		// A missing square fails with the numbers the squares do show, rather than a tap on nothing.
+		if (square == null)
+		{
+			string[] numbers = Array.ConvertAll(Squares(), b => b.myColorSquare.number.Text);
+			Assert.True(false, string.Format("Open lattice {0}: no square shows {1}; the squares show {2}", index, index + 1, numbers.Length == 0 ? "nothing" : string.Join(", ", numbers)));
+		}
+		Tap(square);
 		Wait(3);
-		return (LatticeInstance)Current;
+		return Reached<LatticeInstance>("Open lattice " + index);
 	}
 
 	/// <summary>Lays the lattice's stripes in the order of its row actions, each in its colour by number key.</summary>
